A payroll summary row gives a crew member's leave days earned and leave days consumed, but not what is left. Every consumer has to do the subtraction and decide what a shortfall or a zero means. The row should itself tell the remaining leave days, whether more leave was taken than earned, and whether it has any leave figures at all. The serialized data must stay as it is.

The row carries LeaveDaysEarned and LeaveDaysConsumed as two independent plain decimals, each a DataMember with a getter and a setter. Nothing beside them relates the two, so anyone who wants the remaining days has to subtract, and has to pick the right order. The header comment also says that the leave-day members read 0 when unset, which means a result of 0 is ambiguous: the crew member may have used exactly what was earned, or the producer may have supplied nothing.

I want the answer on the row itself, as three read-only properties next to the figures they depend on. LeaveDaysBalance is earned less consumed, IsLeaveOverdrawn is true when that balance is below zero, and HasLeaveDays is true when either figure is non-zero. With 12.5 earned and 15 consumed, today's row offers only those two numbers; with the new members it also gives a balance of -2.5, overdrawn true and leave days present. With 10 earned and 10 consumed the balance is 0, overdrawn is false and HasLeaveDays is true, whereas an unfilled row has the same 0 balance but HasLeaveDays false.

The alternative that fits the surrounding pattern is another settable DataMember filled by the producer. I reject it because it would change the serialized contract, every producer would have to fill it, and it could disagree with the two figures it summarises. Making the computed properties DataMembers is no better, since the data contract serializer expects a setter on a serialized property. Under an opt-in DataContract, a property without DataMember stays out of the payload, and the receiving side gets the same answer from the two values it already receives.

I keep the negative balance instead of clamping it to zero, because the size of the shortfall is exactly what somebody checking a payroll needs. The overdrawn test is strict, so using up the last day does not count as a shortfall. HasLeaveDays looks at each figure and not at the balance, otherwise the 10 and 10 row would look empty. It still cannot separate an explicit pair of zeros from an unset pair; that would need nullable members and would break callers who read plain decimals, so the comment states the limit. The header comment should also say that these members are derived and not serialized.

Existing code that builds a PayrollCrewSummaryResponse or wraps it in PayrollCrewSummaryResponseViewModel keeps compiling, since no existing member changes. The wrapper probably needs its own forwarding properties before a screen can bind to the new values, and that is a separate step. A test should pin down the overdrawn, exactly used and unfilled rows, a row with only consumed days set, and a data contract round trip in which the payload holds none of the three names while the deserialized row still reports the same balance.

@@ -4,7 +4,8 @@
  * ratios, approval flags, and a list of payslip ids. As a data contract, each DataMember is
  * serialized under its property name. Most amounts are decimal? and may be null, but
  * AccumulatedAmount, GroupAccumulatedAmount and the ratio and leave-day members are plain decimal
- * and read 0 when unset.
+ * and read 0 when unset. LeaveDaysBalance, IsLeaveOverdrawn and HasLeaveDays are read-only, are
+ * worked out from the leave-day members on each read, and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,31 @@
         public decimal LeaveDaysEarned { get; set; }
         [DataMember]
         public decimal LeaveDaysConsumed { get; set; }
+        /// <summary>
+        /// LeaveDaysBalance is LeaveDaysEarned less LeaveDaysConsumed for this row, and is negative
+        /// when more days were consumed than earned. It has no DataMember, so it is not serialized;
+        /// the receiving side works it out from the two members above.
+        /// </summary>
+        public decimal LeaveDaysBalance
+        {
+            get { return LeaveDaysEarned - LeaveDaysConsumed; }
+        }
+        /// <summary>
+        /// IsLeaveOverdrawn is true only when more days were consumed than earned; a balance of
+        /// exactly 0 is not overdrawn.
+        /// </summary>
+        public bool IsLeaveOverdrawn
+        {
+            get { return LeaveDaysBalance < 0; }
+        }
+        /// <summary>
+        /// HasLeaveDays tells a row whose leave is exactly used up from one without leave figures,
+        /// as both have a balance of 0. Two explicit zeros still look the same as unset.
+        /// </summary>
+        public bool HasLeaveDays
+        {
+            get { return LeaveDaysEarned != 0 || LeaveDaysConsumed != 0; }
+        }
         [DataMember]
         public bool IsObTxnSubmited { get; set; }
         /// <summary>
